The star sprite works out its partial fill twice, once for the rating in silver and once for the streak in gold, with the same row numbers, offset arithmetic and rotation handling written out each time. Any correction to the fill geometry has to be made in both places, and missing one would leave the two fills misaligned on the same star. Please have that geometry, and the star's drawing position, stated only once, and simplify the rotation step where possible. Every star must look exactly as it does now, including rotated, shrunk and parented ones, and existing callers must keep working unchanged.

The awkward part of Draw is its tail. Two blocks follow one another, one guarded by rating lying strictly between 0 and 1 and the other by StreakRating lying in the same range. Inside, both compute a visible height from 80 rows, build a source rectangle ending at row 87, derive an offset from the origin and the scale, rotate that offset if needed, and draw StarProgressTexture. The only differences are the value that sets the height and the colour, silver in one and gold in the other.

That duplication is a real cost, because the numbers describe a single texture. If the artwork changes and the fill ends at another row, both blocks need the new number, and nothing ties them together. A missed one would show up only on stars with a fractional value of that kind, which is easy to overlook. The sum of Position and layoutOffset has the same problem on a smaller scale, since every draw call spells it out again.

I want one piece of code that takes a fill value and a colour, called once for each rating. A local function inside Draw suits this better than a private method, because the geometry also needs the draw context, the position, the origin, the texture width and the scale, which may already have been multiplied by 0.8 for the background. A separate method would need all of those as parameters or would have to work out the shrink again. A local function simply uses the values Draw already holds, and because it is only called directly, it needs no delegate. It does need C# 7, which the project probably has but which is worth confirming.

A loop over two pairs of value and colour would also remove the repetition, but it would need an array or tuples built on every draw, and it would hide the order. The order matters: the streak fill is drawn after the rating fill so that gold lies on top of silver. Two consecutive calls, DrawFill with Rating and then DrawFill with StreakRating, state that plainly, and one comment beside them records why.

The range check moves into the helper, so neither call needs its own condition. I keep it as a negated positive test, returning unless the fill is above 0 and below 1, rather than rewriting it as at most 0 or at least 1. The two forms differ for NaN: the present condition is false for NaN and draws nothing, while the rewritten form would let it through. With the negated form, NaN, 0 and 1 all still produce no partial fill.

The rotation step can be simpler than it is. Today it builds a translation by the offset, multiplies it by a rotation about Z, and transforms the zero vector, which just reads back the rotated translation. Transforming the offset directly with the rotation matrix gives the same vector: x times cosine minus y times sine, and x times sine plus y times cosine. It needs no matrix product and no paragraph explaining why a zero vector is involved. I leave the check for a non-zero angle in place, so an unrotated star still skips the matrix.

Take a Rating of 0.5 and a StreakRating of 0.25. The present lines give heights of 40 and 20, so the silver slice covers rows 47 to 87 and the gold slice rows 67 to 87. The new lines compute FillHeight times the value and subtract it from FillBottom, which gives the same 40 and 20, with tops at 47 and 67, drawn in the same order. The truncation to int is kept, so a value of 0.01 still yields a height of 0 in both versions.

For the offset, suppose a texture 100 wide, an origin of 0.5 on both axes, a scale of 1 and that silver slice starting at row 47. The offset is minus 50 across and minus 3 down. Turned by a quarter circle, the present matrix product gives 3 and minus 50, up to float rounding, and transforming the offset directly gives the same pair. The formula uses the texture width for the vertical part as well, which probably relies on the texture being square. That is how both fills behave today, so I leave it alone.

The position is computed once at the top of Draw as Position plus the parent's translation, or plus zero without a parent. The background, the full star, the empty star and the fills all use it, and the helper adds its own offset to it, so the additions happen in the same order as before. Both kinds of caller are covered: the adventure tile creates its sprites with a null parent, while the light ring passes itself.

The local copy of Rating serves no purpose beyond a shorter name, so I read the field directly. The 0.45 muting still depends on Rating being above 0 and nothing else. GoldStarColor is now read on every draw, even when the streak fill turns out not to apply; that is probably a plain theme value, as SilverStarColor is already read unconditionally. The colour parameter uses the fully qualified type name, matching how black is written for the background. Public fields and the constructor keep their names and types.

A test should record the draw calls for a few combinations: both ratings fractional, a complete streak with a fractional rating, values of exactly 0 and 1, and a rotated sprite with a parent. It should compare source rectangles, positions, colours and call order. The case of a complete streak with a rating of 0.5 deserves attention, because today the silver fill is still drawn over the gold star, and that has to stay so here. Rotated positions should be compared with a small tolerance.

@@ -11,6 +11,10 @@
 {
     public sealed class StarSprite : Sprite
     {
+        // The fill covers up to 80 texture rows ending at row 87.
+        const int FillHeight = 80;
+        const int FillBottom = 87;
+
         public readonly LightRingView Parent;
 
         public float Rating;
@@ -26,7 +30,7 @@
 
         protected override void Draw(DrawContext context, GameTime gameTime)
         {
-            Vector2 layoutOffset = (Parent == null) ? Vector2.Zero : Parent.Translation;
+            var position = Position + ((Parent == null) ? Vector2.Zero : Parent.Translation);
 
             // Draw the background
             var origin = Origin;
@@ -37,36 +41,43 @@
             if (IsBackgroundVisible)
             {
                 scale *= 0.8f;
-                context.DrawTexture(Theme.StarCompleteTexture, Position + layoutOffset, Microsoft.Xna.Framework.Color.Black * Opacity, Rotation, origin, Scale);
+                context.DrawTexture(Theme.StarCompleteTexture, position, Microsoft.Xna.Framework.Color.Black * Opacity, Rotation, origin, Scale);
             }
 
-            var rating = this.Rating;
-
-           var silverColor = Theme.SilverStarColor;
+            var silverColor = Theme.SilverStarColor;
             if (StreakRating >= 1f)
             {
-                context.DrawTexture(Theme.StarCompleteTexture, Position + layoutOffset, Theme.GoldStarColor * Opacity, Rotation, origin, scale);
+                context.DrawTexture(Theme.StarCompleteTexture, position, Theme.GoldStarColor * Opacity, Rotation, origin, scale);
             }
-            else if (rating >= 1f)
+            else if (Rating >= 1f)
             {
-                context.DrawTexture(Theme.StarCompleteTexture, Position + layoutOffset, silverColor * Opacity, Rotation, origin, scale);
+                context.DrawTexture(Theme.StarCompleteTexture, position, silverColor * Opacity, Rotation, origin, scale);
             }
             else
             {
                 // Mute it in case it's visible through the smaller star
-                float opacity = (rating > 0f) ? 1f : 0.45f;
-                context.DrawTexture(Theme.StarEmptyTexture, Position + layoutOffset, silverColor * Opacity * opacity, Rotation, origin, scale);
+                float opacity = (Rating > 0f) ? 1f : 0.45f;
+                context.DrawTexture(Theme.StarEmptyTexture, position, silverColor * Opacity * opacity, Rotation, origin, scale);
             }
 
             // Draw our progress blocks on top, if any
             var textureWidth = Theme.StarCompleteTexture.Width;
 
-            if (rating > 0f && rating < 1f)
+            // The streak fill is drawn after the rating fill, so it lies on top.
+            DrawFill(Rating, silverColor);
+            DrawFill(StreakRating, Theme.GoldStarColor);
+
+            void DrawFill(float fill, Microsoft.Xna.Framework.Color color)
             {
-                // The fill covers up to 80 texture rows ending at row 87. For rating 0.5 the
-                // height is 40, so the source rectangle spans rows 47 to 87.
-                int visibleHeigh = (int)(80 * rating);
-                var sourceBounds = new Rectangle(0, (87 - visibleHeigh), textureWidth, visibleHeigh);
+                // Empty and complete stars have no partial fill
+                if (!(fill > 0f && fill < 1f))
+                {
+                    return;
+                }
+
+                // For a fill of 0.5 the height is 40, so the source rectangle spans rows 47 to 87.
+                int visibleHeight = (int)(FillHeight * fill);
+                var sourceBounds = new Rectangle(0, (FillBottom - visibleHeight), textureWidth, visibleHeight);
 
                 // The slice is drawn with a top-left origin, so this offset moves from the
                 // sprite's origin point to the slice's top-left corner. The origin components act
@@ -74,31 +85,12 @@
                 Vector2 transformedOffset = new Vector2((-textureWidth * origin.X) * scale.X, (sourceBounds.Top - textureWidth * origin.Y) * scale.Y);
                 if (Rotation.Radians != 0f)
                 {
-                    // Translating, then rotating, and transforming the zero vector yields the
-                    // offset turned by the sprite's rotation, which keeps the slice aligned with a
+                    // Turn the offset by the sprite's rotation to keep the slice aligned with a
                     // rotated star.
-                    var matrix = Matrix.CreateTranslation(transformedOffset.X, transformedOffset.Y, 0f) * Matrix.CreateRotationZ(Rotation.Radians);
-                    transformedOffset = Vector2.Transform(Vector2.Zero, matrix);
+                    transformedOffset = Vector2.Transform(transformedOffset, Matrix.CreateRotationZ(Rotation.Radians));
                 }
 
-                context.DrawTexture(Theme.StarProgressTexture, Position + layoutOffset + transformedOffset, silverColor * Opacity, Rotation, Origin.TopLeft, scale, sourceBounds: sourceBounds);
-            }
-
-            // The streak fill uses the same geometry in gold and is drawn after the rating fill,
-            // so it lies on top.
-            if (StreakRating > 0f && StreakRating < 1f)
-            {
-                int visibleHeigh = (int)(80 * StreakRating);
-                var sourceBounds = new Rectangle(0, (87 - visibleHeigh), textureWidth, visibleHeigh);
-
-                Vector2 transformedOffset = new Vector2((-textureWidth * origin.X) * scale.X, (sourceBounds.Top - textureWidth * origin.Y) * scale.Y);
-                if (Rotation.Radians != 0f)
-                {
-                    var matrix = Matrix.CreateTranslation(transformedOffset.X, transformedOffset.Y, 0f) * Matrix.CreateRotationZ(Rotation.Radians);
-                    transformedOffset = Vector2.Transform(Vector2.Zero, matrix);
-                }
-
-                context.DrawTexture(Theme.StarProgressTexture, Position + layoutOffset + transformedOffset, Theme.GoldStarColor * Opacity, Rotation, Origin.TopLeft, scale, sourceBounds: sourceBounds);
+                context.DrawTexture(Theme.StarProgressTexture, position + transformedOffset, color * Opacity, Rotation, Origin.TopLeft, scale, sourceBounds: sourceBounds);
             }
 
         }
